When a user enters a cell in one of the rated grids, the cell loses its rating colour. The edit box comes up in its own default colour, so a red "not met" cell turns grey as it is opened, just when the user needs to know how the row is rated. An open cell should keep the colour it has when closed, including in columns without a condition, and should follow later changes of rating or colour. Locked cells then no longer turn grey on entry; which rows are locked must stay as it is.

The column rates a row through its Bedingung and turns the answer into one of three brushes while painting. That is only half of what the user looks at. As soon as a cell is entered, Edit hands over to base.Edit, and Windows Forms lays a TextBox over the cell. Nothing in Edit tells that box about the rating, so it appears in its own default background and hides nearly all of the coloured cell beneath it.

The effect is worst where the colour matters most. Edit sets ReadOnly to true for every row whose answer is not AntwortBedingung.erfüllt, and a read-only TextBox without an explicit background falls back to the grey control colour. So the cells that are not met or not rated go grey on entry, while a met cell goes to the plain window colour. In both cases the rating disappears exactly while the user is working in that cell.

Take a results form that sets Red for not met and Green for met, as some of the program's forms do. A row answering nichterfüllt is painted with the red brush; when it is entered, ReadOnly becomes true and the box comes up grey. With the new lines ReadOnly still becomes true, but the box background is set to Red once base.Edit returns, so the open cell looks like the closed one. A row answering erfüllt goes from green to white today and stays green afterwards, with ReadOnly false in both cases.

The second example is a column without a Bedingung whose FarbeKeineBedingung is yellow, a colour that one form does choose. Paint takes the no-rating brush there and the cell is yellow, yet the box is white or grey depending on whether the grid allows editing. I want this case covered too, because for the user it is the same break. With the new lines a missing Bedingung simply counts as keinebewertung, and the box becomes yellow.

The root of it is that the choice of brush is written out inside Paint, as a switch with a complete base.Paint call in every branch and one more for the missing condition. Edit cannot reach that choice. I could copy the switch into Edit, but then two lists of colours would have to agree for good. I prefer to pull out the two steps, row to rating and rating to brush, and let both Paint and Edit use them. Paint then has one base.Paint call for the rated case, and the box cannot drift from the cell.

Edit needs the rating twice, once for the lock and once for the colour. I ask for it once at the top and keep it in a local, so the two decisions in one call rest on the same answer. The lock stays inside its check for a Bedingung: a column without a condition must not have its ReadOnly flag touched, since the form may have set that flag itself. The comparison with erfüllt stays as well, so unrated rows remain locked just like unmet ones.

I colour the box after base.Edit rather than before. The base call is what fills, places and shows the box, and I do not want to depend on it leaving a colour alone that was set earlier. Both steps happen within the same call, so the default colour should not normally be drawn in between. The row number is remembered at the same point, once the box really belongs to the new row.

Setting the colour only on entry would leave a gap. The colour setters change their brushes in place and the result appears on the next paint; a new Bedingung is likewise picked up by painting, because the condition is evaluated again for every row. A box coloured once would keep the old colour while the cell around it already shows the new one. The same goes for a rating that changes because a value in the row has changed.

One way to close this is to have every setter recolour the box. That needs the CurrencyManager as well as the row, and it still misses a rating that changes through the data. Paint already has the current answer in hand, so I let it pass the brush on to the box when the painted row is the one last opened. Cell and box then change at the same moment, and the remark on FarbeErfüllt about the next paint holds for both.

Changing a control from within a paint routine deserves a second look. Assigning BackColor invalidates the TextBox, not the grid, and only when the colour really differs, so no paint loop arises. The remembered row may also be stale after the user has left the cell. In that case Paint only recolours a box that is no longer on display, and the next Edit sets both row and colour afresh. Starting the field at -1 means that no row matches before the first edit, so I need no extra hook for leaving a cell.

There is one technical trap. A SolidBrush accepts a translucent colour, but a TextBox throws an ArgumentException when given a background that is not fully opaque. The setters take any Color, so a form could pass such a value and paint happily today. I therefore check the alpha value and hand the box Color.Empty when it is below 255, which resets it to its default background. Such a cell behaves on entry as it does now instead of failing, and the opaque named colours used by the forms are not affected.

Moving the switch into a method that returns a brush forces a decision for answers outside the three known ones. Today such an answer would match no case and the cell would not be painted at all. I let the default branch return the no-rating brush, which also serves keinebewertung. The enumeration probably has only those three values, so this should make no practical difference, and an unpainted hole in the grid would hardly be wanted anyway.

One visible consequence is intended: grey no longer signals that an open cell is locked. A locked unrated cell in white now stays white on entry. I accept that, because the rating colour is what these columns are for, and the lock itself is untouched; the box still refuses typing. The text colour of the box also stays as it is, since the complaint is about the background.

A test should open a cell in a met, an unmet and an unrated row with three distinct colours and compare TextBox.BackColor with the chosen colour, checking ReadOnly as well: false for the first, true for the other two. It should repeat this without a Bedingung and confirm that ReadOnly is not altered. Two further cases are worth pinning down: changing a colour while the cell is open and repainting the row must change the box too, and a translucent colour must leave the box at its default without an exception.

@@ -1,7 +1,9 @@
 /*
  * A DataGrid text column that colours each cell by whether an optional Bedingung holds for its
  * row, and makes the column read-only while a row that does not meet it is edited. Selected rows
- * painted with the ActiveCaption brush keep that brush. The header is built as three lines from
+ * painted with the ActiveCaption brush keep that brush. The edit box over an open cell takes the
+ * colour of that cell, so the rating stays visible while the cell is edited or only looked at.
+ * The header is built as three lines from
  * the column name, physical symbol and unit, and is rebuilt whenever one of them is set.
  */
 using System;
@@ -30,6 +32,11 @@
 		private string mSpaltenEinheit ="";
 		private string mSpaltenName ="";
 		private string mPhysikalischesZeichen="";
+		/// <summary>
+		/// Row the edit box was last opened for, -1 before the first edit. It is not reset when the
+		/// cell is left; the next edit sets it again.
+		/// </summary>
+		private int mEditZeile =-1;
 		#endregion
 		#region Konstruktoren
 		public DataGridTextBoxColumnFarbig():base()
@@ -45,7 +52,8 @@
 		/// </summary>
 		public System.Drawing.Color FarbeErfüllt
 		{
-			// Write-only; the new colour takes effect on the next paint.
+			// Write-only; the new colour takes effect on the next paint, for the cell and for an
+			// edit box that is open over it.
 			set{mSolidBrushFarbeErfült.Color=value;}
 		}
 		/// <summary>
@@ -97,6 +105,43 @@
 				
 		#endregion
 		#region private Methoden
+		/// <summary>
+		/// Bewertung einer Zeile. Ohne Bedingung gilt jede Zeile als nicht bewertet.
+		/// </summary>
+		private AntwortBedingung BewertungErmitteln(CurrencyManager source, int rowNum)
+		{
+			if (mBedingung ==null)
+				return AntwortBedingung.keinebewertung;
+			return mBedingung.BedingungErfült(source,rowNum);
+		}
+		/// <summary>
+		/// Pinsel für eine Bewertung. Zelle und Eingabefeld holen ihre Farbe beide hier.
+		/// </summary>
+		private SolidBrush PinselErmitteln(AntwortBedingung pBewertung)
+		{
+			switch (pBewertung)
+			{
+				case AntwortBedingung.erfüllt:
+					return mSolidBrushFarbeErfült;
+				case AntwortBedingung.nichterfüllt:
+					return mSolidBrushFarbeNichtErfüllt;
+				default:
+					// keinebewertung; white unless FarbeKeineBedingung changes it.
+					return mSolidBrushFarbeKeineBewertung;
+			}//switch()
+		}
+		/// <summary>
+		/// Gibt dem Eingabefeld die Hintergrundfarbe der Zelle, über der es liegt.
+		/// </summary>
+		private void EingabefeldFärben(SolidBrush pPinsel)
+		{
+			Color lFarbe =pPinsel.Color;
+			// A TextBox throws on a background that is not opaque; Color.Empty gives it back its
+			// default colour instead.
+			if (lFarbe.A <255)
+				lFarbe =Color.Empty;
+			this.TextBox.BackColor =lFarbe;
+		}
 		private void UpdateHeader()
 		{
 			// Example: a name of "Fläche" becomes "Fläche\n", and with symbol "A" and unit "m²"
@@ -114,14 +159,20 @@
 
         protected override void Edit(System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellsVisible)
 		{
+			AntwortBedingung lBewertung =BewertungErmitteln(source,rowNum);
 			if (mBedingung !=null)
 				{
 					// The ReadOnly flag applies to the whole column and is reset on every edit;
 					// rows that are not met or have no rating both lock it.
-					this.ReadOnly=!(mBedingung.BedingungErfült(source,rowNum) ==AntwortBedingung.erfüllt);
+					this.ReadOnly=!(lBewertung ==AntwortBedingung.erfüllt);
 				}
-            
+
             base.Edit(source, rowNum, bounds, readOnly, instantText, cellsVisible);
+
+			// Only now does the edit box belong to this row. Without a colour of its own it would
+			// hide the rating, and a locked cell would turn grey.
+			mEditZeile =rowNum;
+			EingabefeldFärben(PinselErmitteln(lBewertung));
         }
 
 
@@ -142,29 +193,12 @@
 			}
 			else
 			{
-				if (mBedingung !=null)
-				{
-					// The condition is evaluated again for every row on every paint.
-					switch (mBedingung.BedingungErfült(source,rowNum))
-					{
-						case AntwortBedingung.erfüllt:
-							base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeErfült,foreBrush, alignToRight);
-							break;
-						case AntwortBedingung.nichterfüllt:
-							base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeNichtErfüllt,foreBrush, alignToRight);
-							break;
-						case AntwortBedingung.keinebewertung:
-							base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeKeineBewertung,foreBrush, alignToRight);
-							break;
-
-					}//switch()
-				}//if (mBedingung !=null)
-				else
-				{
-					// Without a Bedingung every cell uses the no-rating brush, which is white
-					// unless FarbeKeineBedingung changes it.
-					base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeKeineBewertung,foreBrush, alignToRight);
-				}
+				// The condition is evaluated again for every row on every paint.
+				SolidBrush lPinsel =PinselErmitteln(BewertungErmitteln(source,rowNum));
+				// An open edit box follows a changed rating or colour together with its cell.
+				if (rowNum ==mEditZeile)
+					EingabefeldFärben(lPinsel);
+				base.Paint(g, bounds, source, rowNum, lPinsel,foreBrush, alignToRight);
 			}//else
 		}
 		#endregion
